Taking a custom shader off a point-cloud appearance component only undoes half of the swap. The appearance comes back and the lock is released, but the material keeps rendering with the custom shader, and `validShader()` keeps reporting false. `Reset` has the same gap: it points the stored shader at the default but leaves the custom one on the material. Calling `setCustomShader` before `Awake` fails because there is no material yet. A saved, locked component loses its custom shader on load. A custom shader should come on and go off cleanly in every one of these cases.

The base appearance component owns one material and a stored shader reference, `m_shader`. `setCustomShader` writes the new shader into both. It remembers the previous appearance in `_appearance_cache`, forces `Appearance.Custom` and sets `_shader_locked`. `unsetCustomShader` is meant to be the inverse, but it only touches appearance and lock. It restores `_appearance` from the cache when it is `Custom`, clears `_shader_locked` and calls `UpdateMaterial`. It never puts the default shader back. After one round trip, `m_shader` and `m_material.shader` both still hold the custom shader.

A concrete case shows the gap. On a `PointCloudAppearance`, whose `ShaderName()` is "Dalnedex/PointCloud", call `setCustomShader(X)` while the appearance is `AdaptativeConeSplat`, then call `unsetCustomShader()`. Today the appearance reads `AdaptativeConeSplat` again and `locked` is false. The material still renders with X, and `validShader()` returns false because `m_shader.name` is X's name. Once I am done, the same two calls leave `m_shader` as the shader found under "Dalnedex/PointCloud", that shader is on the material, and `validShader()` returns true.

`Reset` has a related problem. It assigns `Shader.Find(ShaderName())` to `m_shader` and sets `m_material` back to `m_materialResetValue`, which is the very object `Awake` created. If a custom shader was applied before, that object still carries it. `m_shader` then claims the default shader while the material renders the custom one, so `validShader()` reports true for something that is not true. If `Reset` runs before `Awake`, the kept material is null. `m_material` becomes null and whatever `UpdateMaterial` does with it probably fails.

`setCustomShader` says in its own comment that it relies on the material `Awake` creates. `m_material.shader = m_shader` throws when that has not happened yet.

Persistence is the last piece. `_appearance`, `_shader_locked` and `m_shader` are all serialized, but `_appearance_cache` is not. A component saved while locked therefore reloads with `Custom` and the lock intact, but with the cache back at `Point`. `Awake` then overwrites `m_shader` with the default shader without regard to the lock. The reloaded component claims a custom shader while rendering the default one. A later `unsetCustomShader` restores `Point` rather than whatever the appearance really was.

I want one path that puts a shader on the material, and I want every entry point to use it. A small private `ApplyShader(Shader)` stores the shader in `m_shader` and writes it to `m_material.shader`. Before that, it calls `EnsureMaterial()`, which creates the material the same way `Awake` does when `m_material` is null. `EnsureMaterial` also records the new material in `m_materialResetValue`, so a later `Reset` has something to go back to. `setCustomShader`, `unsetCustomShader` and `Reset` all go through `ApplyShader`, so they can no longer disagree about which shader is current.

I considered caching the default shader in a field when `Awake` runs and restoring from it. That fails in exactly the cases I care about: before `Awake`, and after a reload where the field would be empty. `Reset` already uses `Shader.Find(ShaderName())` as its idea of the default, so I use that wherever the default is needed. I also considered creating a fresh material on unset rather than swapping the shader back. Box selection code elsewhere in the program keeps setting vectors and colours on `Material`. Replacing the object would split those values from what is rendered, so the material object stays and only its shader changes.

In `unsetCustomShader` the default shader goes back only when `_shader_locked` is set, because the lock is what marks a custom shader as active. Called on an unlocked component, it keeps its old behaviour: appearance restored only if it is `Custom`, then settings reapplied, with the shader left alone. That keeps the method harmless when called speculatively. I adjust its comment, which otherwise would still say it only unlocks and reapplies settings.

`Reset` drops any custom shader unconditionally. It takes back the kept material, restores a `Custom` appearance from the cache the same way unset does, clears the lock, and applies the default shader through `ApplyShader`. If the kept material is null, `EnsureMaterial` creates one, so `UpdateMaterial` is no longer handed a null material. Whether Unity has already cleared the serialized lock and appearance by the time `Reset` runs I still have to check. Clearing them here is harmless either way and makes the state consistent. I update the `Reset` comment, which now would wrongly imply the material stays null.

For reloads, `_appearance_cache` gets `[SerializeField]` and `[HideInInspector]` like its neighbours. This only adds a field to the stored data. Older saved components lack it and deserialize to the existing default `Point`, which is what they effectively had before. In `Awake`, if `_shader_locked` is true and the serialized `m_shader` is not null, that shader goes onto the newly created material instead of the default. The material is still constructed from the shader found by name, so a missing custom shader cannot break construction. If the lock is set but `m_shader` is null, `Awake` falls back to the default shader, as it always has. That case can only arise from odd saved data.

The `setCustomShader` comment no longer says it relies on `Awake`, since it now creates the material when needed. The `validShader` comment gains a clause saying the false result lasts until `unsetCustomShader` or `Reset` puts the named shader back. `ApplyShader` keeps `setCustomShader`'s behaviour for a null argument. Null still ends up on the material, and I leave that alone because it is a separate question. The `locked` property, the `appearance` setter and `Material` keep their signatures and behaviour, so the callers that read `Material` and set shader properties compile and behave as before.

Tests should pin down several cases. A set/unset round trip must leave `validShader()` true and the named shader on the same material instance. A second `setCustomShader` before unset must still restore the first remembered appearance. `unsetCustomShader` on an unlocked component must leave a non-default shader on the material untouched. `Reset` after a custom shader must restore the default on the material and clear `locked`. `setCustomShader` before `Awake` must produce a material carrying the custom shader. Finally, a component serialized while locked must come back from `Awake` still rendering its custom shader, and after unset it must return to its pre-Custom appearance rather than `Point`.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// False when no shader is set or when the shader's name differs from ShaderName, as it
-        /// does after most calls to setCustomShader.
+        /// does after most calls to setCustomShader, until unsetCustomShader or Reset puts the
+        /// shader named by ShaderName back.
         /// </summary>
         public bool validShader()
         {
@@ -68,16 +69,20 @@
         [HideInInspector]
         public bool locked { get { return _shader_locked; } }
 
+        // Serialized alongside the lock so that unsetCustomShader still knows the appearance to
+        // restore after the component has been saved and loaded again.
+        [SerializeField]
+        [HideInInspector]
         private Appearance _appearance_cache = Appearance.Point;
 
         /// <summary>
         /// Records the pre-Custom appearance only when the current one is not Custom, so a second
-        /// call keeps the first value. It relies on the m_material that Awake creates.
+        /// call keeps the first value. When Awake has not run yet, the material is created here
+        /// first so that the custom shader has something to go on.
         /// </summary>
         public virtual void setCustomShader(Shader custom_shader)
         {
-            m_shader = custom_shader;
-            m_material.shader = m_shader;
+            ApplyShader(custom_shader);
 
             if (appearance != Appearance.Custom)
                 _appearance_cache = appearance;
@@ -89,22 +94,50 @@
 
         /// <summary>
         /// The remembered appearance starts as Point, so that is what is restored if the appearance
-        /// was Custom without a remembered value. Called without Custom set, it only unlocks and
-        /// reapplies settings.
+        /// was Custom without a remembered value. While a custom shader is set, the shader named by
+        /// ShaderName goes back onto the material; otherwise the shader is left alone and only the
+        /// settings are reapplied.
         /// </summary>
         public void unsetCustomShader()
         {
             if (_appearance == Appearance.Custom)
                 _appearance = _appearance_cache;
 
+            if (_shader_locked)
+                ApplyShader(Shader.Find(ShaderName()));
+
             _shader_locked = false;
             UpdateMaterial();
         }
 
+        /// <summary>
+        /// Puts the given shader on the material and remembers it as the current one.
+        /// </summary>
+        private void ApplyShader(Shader shader)
+        {
+            m_shader = shader;
+            EnsureMaterial();
+            m_material.shader = m_shader;
+        }
+
+        /// <summary>
+        /// Creates the material the way Awake does when there is none yet, and keeps it for Reset.
+        /// </summary>
+        private void EnsureMaterial()
+        {
+            if (m_material != null) return;
+            Shader defaultShader = Shader.Find(ShaderName());
+            m_material = new Material(defaultShader) { name = "pcl_material", shader = defaultShader };
+            m_materialResetValue = m_material;
+        }
+
         protected virtual void Awake()
         {
-            m_shader = Shader.Find(ShaderName());
-            m_material = new Material(m_shader) { name = "pcl_material", shader = m_shader };
+            Shader defaultShader = Shader.Find(ShaderName());
+            // A custom shader that was set and saved together with the lock is put back on the new
+            // material; otherwise the shader named by ShaderName is used as before.
+            m_shader = _shader_locked && m_shader != null ? m_shader : defaultShader;
+            m_material = new Material(defaultShader) { name = "pcl_material", shader = m_shader };
             // Keeps a reference to the material created here so that Reset can reinstate it.
             m_materialResetValue = m_material;
             UpdateMaterial();
@@ -117,12 +150,17 @@
 
         /// <summary>
         /// Unity calls Reset from the editor, possibly before Awake has run, in which case the kept
-        /// material is still null.
+        /// material is still null and a new one is created. Any custom shader is dropped: the
+        /// material gets the shader named by ShaderName again, the lock is released and a Custom
+        /// appearance goes back to the one it replaced.
         /// </summary>
         protected virtual void Reset()
         {
-            m_shader = Shader.Find(ShaderName());
             m_material = m_materialResetValue;
+            if (_appearance == Appearance.Custom)
+                _appearance = _appearance_cache;
+            _shader_locked = false;
+            ApplyShader(Shader.Find(ShaderName()));
             UpdateMaterial();
         }
 
